The backpack page runs in several modes, but one filter and one sorting choice serve them all. A player who narrows the summoned pets to fire and then moves to the unsummoned list still has the narrowed filter, and that mode hides the sort button, so it cannot be widened there. Team selection and single pick inherit it too. Each mode should keep its own filter and sorting while the page lives. A mode visited for the first time after a switch should start with all filters on and the current sorting. Modes without the sort button should get the full filter on every switch into them.

The page holds its filter in current_filterList and its sorting in current_sortList, and each is a single list for the whole page. The Mode setter stores the new value, picks a title and, for some modes, changes widgets, but it never touches those two lists. Whatever the player chose in one mode is therefore still in force in the next, although the two modes can show quite different sets of pets.

The comment on current_filterList says the list goes unchanged into SummonedPetFilterPopup.SortByFilterAndSorting every time the grid is rebuilt, so a leftover filter is more than stale state: it goes into the next grid. What that call does with the mode it probably also receives is still to be checked, but the list handed over is plainly the one from the earlier mode.

The worst case sits in TitleBarBeforeIn. For PetBackpack_nonSummoned, AllGodBackpack and GodOneShootSelection it switches sortBtn off. A filter carried into one of those modes can hide pets while the control that would undo it is missing. The player has to guess that the fix lies in another mode, which is hard to work out from a list that simply looks short.

Take a page in PetBackpack_summoned whose filter has been cut to fire alone. Setting Mode to PetBackpack_nonSummoned today leaves current_filterList holding just fire, with no sort button. Under the new lines the setter first files the fire list under PetBackpack_summoned, then gives current_filterList a copy of the ten default filters. Going back to PetBackpack_summoned finds the filed list and returns the filter to fire, so the player's choice survives the detour.

A second case is BattleTeamSelection entered for the first time after that same summoned list. Today it opens with fire only. Afterwards it opens with all ten filters, and its sorting is the one already in use, because nothing is filed for it yet. If the player then filters the team view to water and leaves, water is what comes back on the next entry to team selection, while the summoned list still returns to fire.

The natural place for the swap is the Mode setter, because every change made through the property goes through it. Other classes call setupPetListOutMode, setupOnePetMode and setupTeamMode, and one assigns AllGodBackpack to Mode directly. Handling this in each setup method would miss that direct assignment and repeat the same lines. The call has to come before mode is overwritten, since it needs to know which mode is being left in order to file the lists under the right key.

I considered simply resetting the filter on every mode change. That cures the hidden filter, but it throws away a choice the player made on purpose each time they look at another list. Separate fields per mode would also work, yet they would force every reader of current_filterList and current_sortList to choose between them. Keeping those two names as the lists in use, with two dictionaries behind them, leaves those readers alone.

Sorting needs more care than the filter. The existing comment says current_sortList starts empty and that WillBeBack reads index 0, so an empty list must never be filed and brought back later. I file the sorting only when it has at least one entry, and when nothing is filed for the next mode I leave the current list as it stands. A switch can therefore never turn a usable sorting into an empty one.

The very first assignment to Mode is special. Before it, the mode field only has its default value, so filing the lists then would record them under a mode nobody chose. Some setup code may also have placed a filter or sorting beforehand. I use a flag so that the first assignment leaves both lists exactly as they are. Assigning the same mode again is also a no-op for them, which matters because the setup methods can probably be called repeatedly without leaving their mode.

Modes without a sort button are not filed at all. The player has no button there to make a choice with, so there is nothing worth remembering, and since nothing is ever stored for them, the lookup on entry always falls through to the default filter. Their sorting stays the one carried in, as today. I move the three-mode test out of TitleBarBeforeIn into a small helper so that the button and the memory cannot drift apart; the condition covers the same three modes as before.

Copies are taken in both directions. If the dictionary and current_filterList shared one list, ticking a filter later would silently rewrite the stored choice or, worse, the defaults. Assigning a fresh list also avoids clearing one that other code may still hold. The price is that a filter popup left open across a mode switch would hold an outdated list; that is probably not reachable, but the code that opens it should be checked.

The ten filters now appear in a static read-only list, and current_filterList begins as a copy of it, so the page starts with the same ten values in the same order. The choices live in memory on the page instance and nothing is written to storage. If the page's initial setup reloads a saved filter after Mode is set, that value would win over the remembered one, and this also still has to be checked.

Callers need no adjustment, because the property keeps its name and type and no method signature changes. What they would notice is the intended difference: after a switch, a list no longer opens with another mode's filter, and returning to a mode brings back its own filter and sorting. Subclasses of the page inherit the same behaviour through the setter, which is fitting for god lists that hide the button.

A test should set a first mode with a prepared filter and check that both lists are untouched. It should then narrow the summoned filter to fire, move to the unsummoned mode and expect ten filters, and return and expect fire alone. It should also change the sorting in one mode and confirm that the other mode's own sorting returns, that reassigning the same mode alters nothing, and that an empty sorting is never restored. Finally, it should change current_filterList after a switch and check that the defaults still hold all ten.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet list page that runs in several modes: summoned or unsummoned backpacks, god lists,
  * single pick, and team or PVP tower pool selection. Each setup method picks a mode through the
- * Mode property, which also sets the title and selector widgets, then builds a pet dictionary from
+ * Mode property, which also sets the title and selector widgets and brings in the filter and
+ * sorting that belong to that mode, then builds a pet dictionary from
  * player data and passes it to importCharacterData. setupElenemts trims a pet dictionary through
  * the shared filter and sort, keeps icons whose data is unchanged, spawns the rest through
  * AssetsManager and pads the grid with blank icons. scrollingUpdate_PetCell configures each
@@ -20,7 +21,8 @@
     /// <summary>
     /// Hides the base Mode member. Setting it stores the mode, picks a localized title and, only
     /// for the two selection modes, points selectionBaseSprite and selectedGrid at that mode's own
-    /// widgets. Any mode not named in the switch keeps the previous title.
+    /// widgets. Any mode not named in the switch keeps the previous title. A change of mode also
+    /// swaps in the filter and sorting that belong to the new mode.
     /// </summary>
     public new CharacterBackpackMode Mode
     {
@@ -30,6 +32,9 @@
         }
         set
         {
+            // Runs before mode is overwritten, because the lists in use are filed under the mode
+            // that is being left.
+            switchFilterAndSorting(value);
             mode = value;
             // BattleTeamSelection and PVPTowerPetPoolSelection are the only cases that assign
             // selectionBaseSprite and selectedGrid. Every other mode keeps whatever an earlier
@@ -81,10 +86,10 @@
     protected List<PetIconController_v2> selectedPetList = new List<PetIconController_v2>();
 
     /// <summary>
-    /// Holds these ten filters from the start. The list goes unchanged into
-    /// SummonedPetFilterPopup.SortByFilterAndSorting every time setupElenemts rebuilds the grid.
-    /// </summary>
-    protected List<SummonedPetFilterPopup.FilterEnum> current_filterList = new List<SummonedPetFilterPopup.FilterEnum>() {
+    /// The ten filters a mode starts with when it has no filter of its own yet. Only copies of this
+    /// list are put to use, so the defaults never change.
+    /// </summary>
+    protected static readonly List<SummonedPetFilterPopup.FilterEnum> defaultFilterList = new List<SummonedPetFilterPopup.FilterEnum>() {
         SummonedPetFilterPopup.FilterEnum.fire,
         SummonedPetFilterPopup.FilterEnum.water,
         SummonedPetFilterPopup.FilterEnum.wind,
@@ -100,11 +105,31 @@
     };
     
     /// <summary>
+    /// The filters in use for the current mode, at first a copy of defaultFilterList. The list goes
+    /// unchanged into SummonedPetFilterPopup.SortByFilterAndSorting every time setupElenemts
+    /// rebuilds the grid.
+    /// </summary>
+    protected List<SummonedPetFilterPopup.FilterEnum> current_filterList = new List<SummonedPetFilterPopup.FilterEnum>(defaultFilterList);
+
+    /// <summary>
     /// Starts empty. WillBeBack reads index 0, so something must add a sorting entry before that
     /// method runs.
     /// </summary>
     protected List<SummonedPetFilterPopup.SortingEnum> current_sortList = new List<SummonedPetFilterPopup.SortingEnum>() {
     };
+
+    /// <summary>
+    /// The filter each mode had when it was last left. Modes without a sort button have no entry.
+    /// </summary>
+    protected Dictionary<CharacterBackpackMode, List<SummonedPetFilterPopup.FilterEnum>> dict_modeFilterList = new Dictionary<CharacterBackpackMode, List<SummonedPetFilterPopup.FilterEnum>>();
+    /// <summary>
+    /// The sorting each mode had when it was last left. An empty sorting is never stored.
+    /// </summary>
+    protected Dictionary<CharacterBackpackMode, List<SummonedPetFilterPopup.SortingEnum>> dict_modeSortList = new Dictionary<CharacterBackpackMode, List<SummonedPetFilterPopup.SortingEnum>>();
+    /// <summary>
+    /// False until Mode is assigned for the first time. Before that, mode is only a default value.
+    /// </summary>
+    protected bool hadModeChosen = false;
 
 
     /// <summary>
@@ -150,6 +175,50 @@
     void OnDestroy() {
         if (mode == CharacterBackpackMode.AllGodBackpack)
             AssetsManager.UnloadGods();
+    }
+    /// <summary>
+    /// True for the modes that show no sort button, where the player cannot change the filter.
+    /// </summary>
+    protected static bool isSortButtonHidden(CharacterBackpackMode targetMode) {
+        switch (targetMode) {
+            case CharacterBackpackMode.PetBackpack_nonSummoned:
+            case CharacterBackpackMode.AllGodBackpack:
+            case CharacterBackpackMode.GodOneShootSelection:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Files the filter and sorting in use under the mode being left and brings in those of
+    /// nextMode. A mode with nothing filed gets the default filter and keeps the current sorting.
+    /// The first assignment of Mode, and assigning the same mode again, leave both lists alone.
+    /// </summary>
+    protected void switchFilterAndSorting(CharacterBackpackMode nextMode) {
+        if (!hadModeChosen) {
+            hadModeChosen = true;
+            return;
+        }
+        if (nextMode == mode)
+            return;
+
+        // Without a sort button there is no choice to remember, so such a mode is never filed and
+        // always comes back with the default filter.
+        if (!isSortButtonHidden(mode)) {
+            dict_modeFilterList[mode] = new List<SummonedPetFilterPopup.FilterEnum>(current_filterList);
+            if (current_sortList.Count > 0)
+                dict_modeSortList[mode] = new List<SummonedPetFilterPopup.SortingEnum>(current_sortList);
+        }
+
+        // Copies are put to use, so later changes reach neither the filed lists nor the defaults.
+        List<SummonedPetFilterPopup.FilterEnum> nextFilterList = null;
+        if (!dict_modeFilterList.TryGetValue(nextMode, out nextFilterList))
+            nextFilterList = defaultFilterList;
+        current_filterList = new List<SummonedPetFilterPopup.FilterEnum>(nextFilterList);
+
+        List<SummonedPetFilterPopup.SortingEnum> nextSortList = null;
+        if (dict_modeSortList.TryGetValue(nextMode, out nextSortList))
+            current_sortList = new List<SummonedPetFilterPopup.SortingEnum>(nextSortList);
     }
     public override void Start() {
         
@@ -277,7 +346,7 @@
 
         NavTitleBar navTitleBar = NavBar.Instance.navTitleBar;
 
-        if (mode == CharacterBackpackMode.PetBackpack_nonSummoned || mode == CharacterBackpackMode.AllGodBackpack || mode == CharacterBackpackMode.GodOneShootSelection) {
+        if (isSortButtonHidden(mode)) {
             navTitleBar.leftBtn.button.gameObject.SetActive(false);
             navTitleBar.sortBtn.button.gameObject.SetActive(false);
         } else {
